The recordings command always runs with the client profile information provider it holds, so getting one user's grouped recordings for another client profile takes a second command with the same four other dependencies. Let a caller choose the client profile for a single run, leaving ordinary runs unchanged.

Execute builds a fresh use case on every call, but takes all five collaborators from the command's own properties. Four of them describe where data comes from: the user, the recordings, the time and the boot settings. The fifth, ClientProfileInformationProvider, describes who is asking, and that is the one a caller may want to vary between calls. Since Execute accepts only the input, there is no way to do so on an existing command.

Overriding the property in a subclass would work, but it fixes the choice per class or instance, not per call. A settable property would let one caller's choice leak into another's run. Extending InputModel is wrong too, because it belongs to the use case. So I add a separate public method, ExecuteForClientProfile, which takes the input and a provider. I give it its own name instead of overloading Execute, so anything that looks Execute up by name still finds one method. The command factory refers to this class by type, so I leave construction alone.

Both methods go through a private RunUseCase, which keeps the construction in one place. The new method rejects a null provider with ArgumentNullException, because silently falling back to the held provider would return results for the wrong profile. That check stays out of RunUseCase, so Execute still passes on whatever its property returns. The input is still forwarded as given, null included.

Take a command holding provider A. Today Execute(input) builds the use case with A, and provider B cannot be used without another command. Afterwards ExecuteForClientProfile(input, B) builds it with B, and a following Execute(input) uses A again. A test should pin down that sequence and the null provider case. Code that holds the command only through ICommand probably needs the concrete type to reach the new method. The header comment speaks only of the held provider, so it has to mention the new path.

@@ -2,7 +2,9 @@
  * Retrieves and groups the authenticated user's recordings by building a
  * RetrieveAndGroupRecordingsForAuthenticatedUser use case on every Execute. It passes that use
  * case the user provider, recording service, time service, boot configuration settings service and
- * client profile information provider it holds. Because of the static import, InputModel is the
+ * client profile information provider it holds. ExecuteForClientProfile does the same, but with a
+ * client profile information provider that the caller gives for that one run. Because of the static
+ * import, InputModel is the
  * use case's nested input type.
  */
 using Bellelin.Core;
@@ -50,9 +52,23 @@
 
         public Task<UseCases.RetrieveAndGroupRecordingsForAuthenticatedUser.ResponseModel> Execute(InputModel inputOptions)
         {
+            return RunUseCase(inputOptions, ClientProfileInformationProvider);
+        }
+
+        /// <summary>
+        /// Executes with the given client profile information provider instead of the one this
+        /// command holds. The choice applies to this call only.
+        /// </summary>
+        public Task<UseCases.RetrieveAndGroupRecordingsForAuthenticatedUser.ResponseModel> ExecuteForClientProfile(InputModel inputOptions, IValueProvider<ClientProfileInformation> clientProfileInformationProvider)
+        {
+            return RunUseCase(inputOptions, clientProfileInformationProvider ?? throw new ArgumentNullException(nameof(clientProfileInformationProvider)));
+        }
+
+        private Task<UseCases.RetrieveAndGroupRecordingsForAuthenticatedUser.ResponseModel> RunUseCase(InputModel inputOptions, IValueProvider<ClientProfileInformation> clientProfileInformationProvider)
+        {
             // The input goes to a newly built use case as given, and that use case's task is
             // returned directly.
-            return new UseCases.RetrieveAndGroupRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider)
+            return new UseCases.RetrieveAndGroupRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, clientProfileInformationProvider)
                                     .Execute(inputOptions);
         }
     }
